Tags that have never been read are marked by setting their timestamp to the minimum date. That rule is spelled out separately in three places where the tag list is built and again where the background reader looks for unread tags. The TagDef4L and TagDef4M branches are also near-identical copies that differ only in which definition the units come from.

Please consolidate the tag-building code so the "never read" convention is stated once, and both the builder and the background reader rely on that single definition. Behaviour must not change: same tags, units, order and read batches.

Right now fillTagList builds the rows for one channel, and every plain leaf it creates is stamped with DateTime.MinValue. For a TagDef4L or a TagDef4M definition it creates a DataTag, copies Units into EU, sets TimeStamp to MinValue and adds the tag to the list. For a DataTagDef6 leaf without an Index it creates a DataTag and sets TimeStamp to MinValue, with no EU. On the other side, addTagExploreBranches treats a DataTag as unread when its TimeStamp equals DateTime.MinValue. That is how updateInvisibleTags chooses up to MAX_BKG_UPDATE_PACK tags per tick, and it marks the page complete once none are left.

The convention therefore lives in four separate literals across two methods. Nothing ties them together. If someone later changes how a leaf is marked as fresh in one branch, or adds a new definition type and forgets the stamp, the background reader will silently skip those tags. The page could also be marked allTagsUpdated while values were never fetched. The TagDef4L and TagDef4M branches make this worse: they are two seven-line copies whose only difference is the cast used to reach Units.

I want the convention named once. My plan is two small static helpers beside addTagExploreBranches. One stamps a DataTag as never read and returns it, so it can wrap a constructor call inside list.Add. The other answers whether a DataTag is still in that state. fillTagList uses the first helper and addTagExploreBranches uses the second, so writer and reader share one definition.

For the 4L/4M duplication, I considered a helper that takes the definition and the units and builds the whole tag. The catch is that the helper would need to name the definitions' base type and the type of Units. Neither is visible from this code, and guessing them risks a compile break. So I merge the two branches into one guarded by "TagDef4L or TagDef4M". The EU assignment picks the cast with a plain if/else, and the tag goes through the stamping helper as it is added. This keeps the exact member accesses the code already makes, just once each.

The order of checks matters if one of these classes derives from the other. The old code tested TagDef4L first, so the merged branch also tests TagDef4L first when choosing which Units to read. Whatever a definition matched before, it matches the same way now. I also keep the order of operations: EU is assigned before the timestamp is set, as before, in case either setter has side effects.

The DataTagDef6 leaf branch shrinks to a single list.Add of the stamped tag. It still clears curCont first, so a later indexed def still starts a new container. The comment there stays true.

In addTagExploreBranches, I deliberately leave the is/as structure and the DataTag-before-container order alone. Only the MinValue comparison changes to the new predicate, combined as before with the list.Count < MAX_BKG_UPDATE_PACK check. The method summary gets reworded slightly to speak of never-read tags instead of a raw timestamp. The other doc comments still say MinValue, which stays accurate because the helper is defined in exactly those terms.

Containers are an edge case. Array elements and structure members are handed to DataTag6Container as definitions, and their TimeStamp is whatever that class sets. fillTagList never stamps them, so I touch none of that. The helper's doc comment describes the convention without claiming that every leaf in the tree is created through it. Another edge case is DataTag.TimeStamp being a nullable DateTime: assigning DateTime.MinValue and comparing with == both still compile and behave as now.

Example one: a TagDef4M definition whose Kind is requested, on a channel whose No is 2. Today it gives a DataTag for channel 2 with EU equal to the definition's Units, TimeStamp MinValue, appended at its position in fellows. The first updateInvisibleTags tick picks it up as long as fewer than 16 tags were collected before it. After the change it yields the same tag with the same EU, TimeStamp and position, and it is picked by the same test. Example two: a DataTagDef6 with no Index and a non-array node type. Both before and after, it becomes a DataTag with no EU and TimeStamp MinValue, and curCont becomes null.

A test should build a fragment over a meter with a mix of 4L or 4M definitions and plain Logika6 leaves. It should pin three things: every top-level DataTag returned by fillTagList reports itself as never read; EU for a TagDef4L row comes from TagDef4L.Units; and the first background batch holds the first sixteen such tags in list order. After all of them are given a real timestamp, the next call should mark the page complete.

@@ -240,7 +240,22 @@
         }
 
         /// <summary>
-        /// Recursively collects DataTags still at TimeStamp MinValue, descending into containers.
+        /// A TimeStamp of MinValue marks a tag that has never been read. The plain leaves built by
+        /// fillTagList start in this state, and the background batches pick tags by it.
+        /// </summary>
+        static DataTag markNeverRead(DataTag dataTag)
+        {
+            dataTag.TimeStamp = DateTime.MinValue;
+            return dataTag;
+        }
+
+        static bool isNeverRead(DataTag dataTag)
+        {
+            return dataTag.TimeStamp == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Recursively collects never-read DataTags, descending into containers.
         /// Nothing is added once the list holds MAX_BKG_UPDATE_PACK items.
         /// </summary>
         void addTagExploreBranches(List<Tag> list, Tag elm)
@@ -248,7 +263,7 @@
             if (elm is DataTag)
             {
                 var dt = elm as DataTag;
-                if (dt.TimeStamp == DateTime.MinValue && list.Count < MAX_BKG_UPDATE_PACK)
+                if (isNeverRead(dt) && list.Count < MAX_BKG_UPDATE_PACK)
                 {
                     list.Add(dt);
                 }
@@ -308,21 +323,14 @@
                 if (tagKinds.Contains(tagDef.Kind))
                 {
                     int channelNo = channel.No;
-                    if (tagDef is TagDef4L)
+                    if (tagDef is TagDef4L || tagDef is TagDef4M)
                     {
-                        TagDef4L tag = (TagDef4L)tagDef;
                         DataTag dataTag = new DataTag(tagDef, channelNo);
-                        dataTag.EU = tag.Units;
-                        dataTag.TimeStamp = DateTime.MinValue;
-                        list.Add(dataTag);
-                    }
-                    else if (tagDef is TagDef4M)
-                    {
-                        TagDef4M tag = (TagDef4M)tagDef;
-                        DataTag dataTag = new DataTag(tagDef, channelNo);
-                        dataTag.EU = tag.Units;
-                        dataTag.TimeStamp = DateTime.MinValue;
-                        list.Add(dataTag);
+                        if (tagDef is TagDef4L)
+                            dataTag.EU = ((TagDef4L)tagDef).Units;
+                        else
+                            dataTag.EU = ((TagDef4M)tagDef).Units;
+                        list.Add(markNeverRead(dataTag));
                     }
                     else if (tagDef is DataTagDef6)
                     {
@@ -362,9 +370,7 @@
                                 // A plain leaf ends the current group, so a later indexed def
                                 // starts a new container.
                                 curCont = null;
-                                DataTag dataTag = new DataTag(tagDef, channelNo);
-                                dataTag.TimeStamp = DateTime.MinValue;
-                                list.Add(dataTag);
+                                list.Add(markNeverRead(new DataTag(tagDef, channelNo)));
                             }
                         }
                     }
